When a config packet arrives, the handler writes all three "enabled" flags before any of the minimum-chip values. Anything that reacts to a variant being switched on therefore reads a stale minimum. On the first packet that minimum is the default of 0.

For example, a lobby that refreshes when Points Rummy becomes available could briefly show a zero entry requirement, or let a player through on it. Each variant should only ever appear enabled together with its new minimum chips. The reward settings and the field mapping from the packet should stay as they are.

`OnReceivedConfig` copies the nine packet fields into the containers in declaration order. First come the three Facebook rewards, then `PointsRummyEnabled`, `Pool101RummyEnabled` and `Pool201RummyEnabled`, and only then the three `MinChipsFor...` containers. The header comment says the containers are kept and their values overwritten, so other code can hold a reference and see updates. That suggests `DataContainer` probably notifies subscribers when `.Data` is set, and that listeners hang off these containers.

That order causes the problem. Suppose a subscriber on `PointsRummyEnabled` reacts to the flag turning true and reads `MinChipsForPointsRummy.Data` inside its callback. It gets whatever value was there before the packet.

Take the first packet after start-up: `pointsRummyEnabled` is true and `minChipsForPointRummy` is 500. At the moment the flag flips, the minimum is still the constructor default of 0. So for the whole notification the variant looks open with no entry requirement, and the 500 only arrives three assignments later. The same applies to both pool variants, and to any later packet that enables a variant whose minimum also changes.

The opposite direction is not harmful today, but it matters for the fix. If a variant goes from enabled with 500 to disabled with 1000, the flag is already written first under the current order. A listener on the minimum then sees a disabled variant, which is the safe reading. A blunt fix that always writes minimums before flags would break that case: a listener on `MinChipsForPool101` would briefly see the new minimum on a variant that still reads as enabled although the server has just closed it.

So the order has to depend on the direction, per variant. When the packet enables a variant, I write its minimum first and then set the flag. When it disables a variant, I clear the flag first and then write the minimum. Either way, no observer ever sees an enabled variant paired with a minimum that does not belong to the current packet.

The logic is the same for all three variants, so I put it in a small private static helper. It takes the two containers and the two packet values. The handler calls it three times, which keeps the one-to-one mapping readable and avoids repeating an if/else three times.

The `fbConnectReward` to `FbConnectBonus` and `minChipsForPointRummy` to `MinChipsForPointsRummy` name mismatches stay exactly as they are. The reward assignments are untouched, since they have no paired setting. The public surface of the class and the interface binding do not change. Only the write order inside the handler does. I also extend the class header comment and the handler's summary so that the ordering guarantee is written down next to the mapping note.

A few edge cases. If a variant stays enabled and only its minimum changes, the helper writes the minimum first and then sets true again. Whether that second write notifies depends on how `DataContainer` treats an unchanged value, but either way the minimum is already current. If a variant stays disabled, both writes happen with the flag already false, which is harmless. Listeners on one variant can still see another variant's old values mid-handler. The guarantee is per variant, which is what the enable/minimum pairing needs.

A test should subscribe to each enabled flag, record the matching minimum inside the callback, and feed a config that enables the variant with a non-zero minimum. It should assert that the recorded value is the new one, for example 500 rather than 0. A second case should subscribe to the minimum, feed a disabling packet, and assert that the flag already reads false inside that callback.

@@ -4,7 +4,9 @@
  * zero or false default. When an SM_CONFIG packet arrives, the packet listener writes the new
  * values into the existing containers rather than replacing them. Code that kept a container
  * reference therefore sees the updated values. Until a config packet is handled, every setting
- * reads as its default.
+ * reads as its default. For each rummy variant, the enabled flag is never true while its minimum
+ * chips still hold a stale value: a packet that enables a variant writes the minimum first, and
+ * a packet that disables it clears the flag first.
  */
 using CmnTools.Suice;
 using BranoVex.Data;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Fields map one-to-one, except that fbConnectReward fills FbConnectBonus and
-        /// minChipsForPointRummy fills MinChipsForPointsRummy.
+        /// minChipsForPointRummy fills MinChipsForPointsRummy. Each variant's flag and minimum
+        /// chips are written as a pair, so listeners never see an enabled variant with a stale
+        /// minimum.
         /// </summary>
         [PacketListener]
         private void OnReceivedConfig(SM_CONFIG config)
@@ -56,12 +60,29 @@
             FbFriendInvitationImmediateReward.Data = config.fbFriendInvitationImmediateReward;
             FbFriendInvitationPlayReward.Data      = config.fbFriendInvitationPlayReward;
             FbConnectBonus.Data                    = config.fbConnectReward;
-            PointsRummyEnabled.Data                = config.pointsRummyEnabled;
-            Pool101RummyEnabled.Data               = config.pool101RummyEnabled;
-            Pool201RummyEnabled.Data               = config.pool201RummyEnabled;
-            MinChipsForPointsRummy.Data            = config.minChipsForPointRummy;
-            MinChipsForPool101.Data                = config.minChipsForPool101Rummy;
-            MinChipsForPool201.Data                = config.minChipsForPool201Rummy;
+            ApplyVariant(PointsRummyEnabled,  MinChipsForPointsRummy, config.pointsRummyEnabled,  config.minChipsForPointRummy);
+            ApplyVariant(Pool101RummyEnabled, MinChipsForPool101,     config.pool101RummyEnabled, config.minChipsForPool101Rummy);
+            ApplyVariant(Pool201RummyEnabled, MinChipsForPool201,     config.pool201RummyEnabled, config.minChipsForPool201Rummy);
+        }
+
+        /// <summary>
+        /// When enabling, the minimum is written before the flag; when disabling, the flag is
+        /// cleared before the minimum. Either way the variant never reads as enabled together
+        /// with a minimum that does not belong to the current packet.
+        /// </summary>
+        private static void ApplyVariant(DataContainer<bool> enabled, DataContainer<int> minChips,
+                                         bool newEnabled, int newMinChips)
+        {
+            if (newEnabled)
+            {
+                minChips.Data = newMinChips;
+                enabled.Data  = true;
+            }
+            else
+            {
+                enabled.Data  = false;
+                minChips.Data = newMinChips;
+            }
         }
     }
 }
